In-level event entries in a level script can only say which effect happens and for how long. A buff or elite attribute always lands on every living NPC, the hp recover buff always uses 0.5, and spawned objects always have base strength 130 anywhere across the visible width. Designers need finer control to build varied waves. Entries should accept optional `maxTargets` (that many living NPCs, chosen at random), `recoverValue`, `strength`, and `xFrom`/`xTo` (shares of the visible width, 0 to 1). Entries without these keys, and existing callers, must behave exactly as today.

The dispatcher reads very little from an entry. For `buffEvent` it takes the buff ID and `sustainTime`, for `eliteEvent` the attribute and `sustainTime`, and for `objectEvent` the object ID and `count`. Everything else about the effect is settled inside the three methods it calls, so a script author who wants a smaller or stronger version of an event has no means of asking for one.

The fixed parts are easy to spot. `buffEvent` and `EliteEvent` both walk the result of `GetValidNpcs()` and act on each NPC that is not dead. The recover case passes a literal `0.5f`, which the existing comment itself calls a magic number. `eventWithObject` multiplies a literal `130f` by the difficulty rate in both of its cases, and draws x between `getVisibleXMin()` and `getVisibleXMax()` every time.

Take an entry with `buffID`, `sustainTime` 4 and `maxTargets` 2 while five NPCs are alive. Under the present lines the last key is never read and all five get the buff for 4 seconds' worth of `sustainTime`. Under the new lines two of the five, picked at random, get it with the same `sustainTime`. Without the key, all five still get it, in the order in which `GetValidNpcs()` yields them.

For objects, suppose the visible x range is -10 to 30, the difficulty rate is 1.5, and the entry asks for `strength` 260, `xFrom` 0 and `xTo` 0.25. Today each object gets 130 times 1.5, which is 195, and lands anywhere from -10 to 30. Afterwards each gets 390 and lands between -10 and 0. Leave the three keys out and the numbers are again 195 and the full range.

The three event methods are public, and other code may call them directly. I keep their signatures and let each one hand over to a private method with the built-in values. The alternative is to widen the public signatures with optional parameters, but that changes the compiled signature, and it would put script details on a surface that nobody outside the dispatcher needs. The existing summaries on the public methods also remain true this way.

Reading an optional key needs some care. `AsFloat` and `AsInt` on a missing key probably give 0, and in some versions of SimpleJSON they also write that 0 back into the node. A zero recover value or zero strength as an accidental default would break every existing script. So I first cast the node to a string, as the dispatcher already does for `ID`, and only convert to a number when the text is neither null nor empty. Otherwise the fallback is returned and the node is left alone.

Both small readers sit beside the dispatcher and take the fallback as an argument, which keeps each default visible at the point of use. The defaults for the limit, the recover value and the strength become named constants, because each is now needed at least twice: by a public method and by the dispatcher. Two copies of `130f` or `0.5f` could drift apart without anyone noticing.

For the target limit I collect the living NPCs into a list first. If the limit is at least the size of that list, the list goes back untouched and no random number is drawn, so an unlimited event does not disturb the sequence of `UnityEngine.Random`. Otherwise I run a partial shuffle: for each slot up to the limit, pick an index from that slot to the end and swap. With five NPCs and a limit of 2, the first draw covers indices 0 to 4 and the second 1 to 4. No NPC can be chosen twice, and the tail is then cut off.

A simpler rule would be to take the first N of the list. I decide against it because the same NPCs, probably the earliest spawned, would be favoured every time, and the level would feel scripted in a way its author did not ask for. Choosing by position or health would be more interesting, but these methods use nothing of that sort on `BaseNPC`, so random choice is the honest first step.

Collecting up front means the death check happens before any effect is applied. Today it happens just before each NPC is touched, so if one NPC's buff somehow kills another, the second is skipped. I keep the `IsDie()` check inside both loops, which preserves that. In that rare case a limited event reaches fewer NPCs than its limit, which is acceptable for an upper bound.

Odd values need a defined meaning. A `maxTargets` of 0 or less hits nobody, since the limit is raised to at least 0 before the cut. An unlisted buff type still throws `InvalidStateException` only once an NPC is actually reached, so with a limit of 0 it stays silent, just as it does when nobody is alive. `strength` and `recoverValue` pass through unclamped, because the author may have good reasons for unusual numbers.

The x shares are mapped by a small helper that returns the minimum for 0 or less, the maximum for 1 or more, and interpolates in between. Returning the ends directly, instead of always interpolating, keeps the default range bit for bit what it is now, and it also stops objects from appearing outside the visible width. If `xFrom` is greater than `xTo`, the draw still falls between the two points. I leave z alone: the range from `agbs()` to `agbt()` is used as before, and x is the axis along which an author is most likely to aim at one side of the screen.

Inside the spawn loop the order of draws stays x and then z for each object, and an unlisted object ID still spawns nothing and draws nothing. The local `thunder` is never read afterwards, so I let the call stand on its own. The header comment says that buffs go to every living NPC, which stops being true, so it has to change, and the dispatcher's summary is the natural place to list the new keys. It still has to be checked that no shipped script already carries one of these names by accident, since such a key would now take effect.

`LevelDesignGlobalScript` builds this level with a level ID and a difficulty, and `LevelManagerV2` tests for its type; neither is affected, as constructors and class stay as they are. A test should pin down that an entry without the new keys reaches all living NPCs and uses 0.5 and 130. It should also check that a limit of 2 among five gives two distinct living NPCs, that a limit of 9 among five gives all five, that 0 gives none, and that `xFrom` 0 with `xTo` 0.25 keeps every spawn in the first quarter of the visible width.

@@ -2,13 +2,16 @@
  * Extends the V3B stage with two switches: an extra-difficulty value added to the script's hard
  * level, and a fixed test script that replaces the loaded one. Before the base start it applies
  * the script's drop destiny rate. When level event 9 fires, it runs the script's in-level event
- * entries. These apply buffs or elite attributes to every living NPC, change or stop music, spawn
- * objects, or pass data to a carnival scene environment.
+ * entries. These apply buffs or elite attributes to the living NPCs, change or stop music, spawn
+ * objects, or pass data to a carnival scene environment. An entry may limit how many NPCs it hits,
+ * and set the hp recover value or the strength and x range of spawned objects; whatever it leaves
+ * out keeps the built-in value.
  */
 using QuavaVan;
 using QuavaVan.Config;
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace QuavaVan
 {
@@ -19,6 +22,21 @@
         /// extras are enabled.
         /// </summary>
         private int extraHardLvForTest;
+
+        /// <summary>
+        /// Target limit of an event that hits every living NPC.
+        /// </summary>
+        private const int NoTargetLimit = int.MaxValue;
+
+        /// <summary>
+        /// Value passed to the hp recover buff when the script entry sets none.
+        /// </summary>
+        private const float DefaultRecoverValue = 0.5f;
+
+        /// <summary>
+        /// Strength of a spawned object, before the difficulty rate, when the script entry sets none.
+        /// </summary>
+        private const float DefaultObjectStrength = 130f;
         public LevelDesignTimeDriven(int levelID, int param, bool usedForPlayerTest, bool enabledExtraLv)
             : base(levelID, param, usedForPlayerTest)
         {
@@ -97,7 +115,36 @@
         }
 
         /// <summary>
+        /// Reads an optional number of a script entry. The text is checked first, so a missing key
+        /// gives the fallback and not 0.
+        /// </summary>
+        private static float readFloat(JSONNode json, string key, float fallback)
+        {
+            if (string.IsNullOrEmpty((string)json[key]))
+            {
+                return fallback;
+            }
+            return json[key].AsFloat;
+        }
+
+        /// <summary>
+        /// Whole-number counterpart of readFloat.
+        /// </summary>
+        private static int readInt(JSONNode json, string key, int fallback)
+        {
+            if (string.IsNullOrEmpty((string)json[key]))
+            {
+                return fallback;
+            }
+            return json[key].AsInt;
+        }
+
+        /// <summary>
         /// Dispatches on the entry's ID string; an unknown ID throws InvalidStateException.
+        /// Optional keys: maxTargets (buffEvent, eliteEvent) limits how many living NPCs are hit,
+        /// recoverValue (buffEvent) is the value of the hp recover buff, strength (objectEvent) is
+        /// the strength before the difficulty rate, and xFrom and xTo (objectEvent) are shares of
+        /// the visible width from 0 to 1.
         /// </summary>
         public void createOneInLevelEvent(InLevelEventInfo info)
         {
@@ -113,7 +160,8 @@
                 case "buffEvent":
                     {
                         buffID = LDUtils.StringToBuffIDUtil((string)json["buffID"]);
-                        this.buffEvent(buffID, json["sustainTime"].AsFloat);
+                        this.applyBuffToNpcs(buffID, json["sustainTime"].AsFloat,
+                            readInt(json, "maxTargets", NoTargetLimit), readFloat(json, "recoverValue", DefaultRecoverValue));
                         break;
                     }
                 case "eliteEvent":
@@ -134,7 +182,8 @@
                         {
                             buffID = LDUtils.StringToIDAttrUtil(eliteAttrs);
                         }
-                        this.EliteEvent(buffID, eliteAttrVal, json["sustainTime"].AsFloat);
+                        this.applyEliteToNpcs(buffID, eliteAttrVal, json["sustainTime"].AsFloat,
+                            readInt(json, "maxTargets", NoTargetLimit));
                         break;
                     }
                 case "changeBgm":
@@ -149,7 +198,9 @@
                     }
                 case "objectEvent":
                     {
-                        this.eventWithObject(LDUtils.StringToObjectIDUtil((string)json["objectID"]), json["count"].AsInt);
+                        this.spawnObjects(LDUtils.StringToObjectIDUtil((string)json["objectID"]), json["count"].AsInt,
+                            readFloat(json, "strength", DefaultObjectStrength),
+                            readFloat(json, "xFrom", 0f), readFloat(json, "xTo", 1f));
                         break;
                     }
                 case "carnivalScene":
@@ -173,7 +224,49 @@
         /// </summary>
         public void buffEvent(int buffType, float sustainTime)
         {
-            foreach(BaseNPC tempEventNpcData in MonoBasicLevel.levelManager.GetNpcManager().GetValidNpcs())
+            this.applyBuffToNpcs(buffType, sustainTime, NoTargetLimit, DefaultRecoverValue);
+        }
+
+        /// <summary>
+        /// Returns the living valid NPCs, or a random selection of maxTargets of them when there
+        /// are more than that. A limit of 0 or less selects nobody.
+        /// </summary>
+        private List<BaseNPC> pickLivingNpcs(int maxTargets)
+        {
+            List<BaseNPC> picked = new List<BaseNPC>();
+            foreach (BaseNPC npc in MonoBasicLevel.levelManager.GetNpcManager().GetValidNpcs())
+            {
+                if (!npc.IsDie())
+                {
+                    picked.Add(npc);
+                }
+            }
+            // Without an effective limit the order is kept and no random number is drawn.
+            if (maxTargets >= picked.Count)
+            {
+                return picked;
+            }
+            int limit = Mathf.Max(maxTargets, 0);
+            // Shuffles only the slots that are kept, so no NPC is selected twice.
+            for (int i = 0; i < limit; i++)
+            {
+                int swapIndex = UnityEngine.Random.Range(i, picked.Count);
+                BaseNPC chosen = picked[swapIndex];
+                picked[swapIndex] = picked[i];
+                picked[i] = chosen;
+            }
+            picked.RemoveRange(limit, picked.Count - limit);
+            return picked;
+        }
+
+        /// <summary>
+        /// Applies one buff type to at most maxTargets living NPCs; recoverValue is used by the hp
+        /// recover buff only. An unlisted type throws once an NPC is reached.
+        /// </summary>
+        private void applyBuffToNpcs(int buffType, float sustainTime, int maxTargets, float recoverValue)
+        {
+            // The death check stays in the loop, since an NPC may die while the event is applied.
+            foreach (BaseNPC tempEventNpcData in this.pickLivingNpcs(maxTargets))
             {
                 if (!tempEventNpcData.IsDie())
                 {
@@ -183,7 +276,7 @@
                             tempEventNpcData.AddMimicBuff(sustainTime);
                             break;
                         case 11:
-                            tempEventNpcData.addHpRecoverBuff(0.5f, sustainTime);//0.5f is a magic number
+                            tempEventNpcData.addHpRecoverBuff(recoverValue, sustainTime);
                             break;
                         case 12:
                             tempEventNpcData.addMorphBuff(sustainTime, NPCSheepBuff.SheepType.Normal);
@@ -212,7 +305,15 @@
         /// </summary>
         public void EliteEvent(int eliteType, int val, float sustainTime)
         {
-            foreach (BaseNPC tempEventNpcData in MonoBasicLevel.levelManager.GetNpcManager().GetValidNpcs())
+            this.applyEliteToNpcs(eliteType, val, sustainTime, NoTargetLimit);
+        }
+
+        /// <summary>
+        /// Applies the attribute and value to at most maxTargets living NPCs for sustainTime.
+        /// </summary>
+        private void applyEliteToNpcs(int eliteType, int val, float sustainTime, int maxTargets)
+        {
+            foreach (BaseNPC tempEventNpcData in this.pickLivingNpcs(maxTargets))
             {
                 if (!tempEventNpcData.IsDie())
                 {
@@ -227,21 +328,55 @@
         /// </summary>
         public void eventWithObject(int objectType, int count)
         {
+            this.spawnObjects(objectType, count, DefaultObjectStrength, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Maps a share of the span to a position. Shares outside 0 to 1 give the nearer end, and
+        /// the ends are returned exactly.
+        /// </summary>
+        private static float pointInSpan(float min, float max, float share)
+        {
+            if (share <= 0f)
+            {
+                return min;
+            }
+            if (share >= 1f)
+            {
+                return max;
+            }
+            return Mathf.Lerp(min, max, share);
+        }
+
+        /// <summary>
+        /// Draws a random x between two shares of the visible width.
+        /// </summary>
+        private static float randomVisibleX(float xFrom, float xTo)
+        {
+            float xMin = MonoBasicLevel.levelManager.getVisibleXMin();
+            float xMax = MonoBasicLevel.levelManager.getVisibleXMax();
+            return UnityEngine.Random.Range(pointInSpan(xMin, xMax, xFrom), pointInSpan(xMin, xMax, xTo));
+        }
+
+        /// <summary>
+        /// Spawns count objects with the given strength times the difficulty rate, at a random x
+        /// between the shares xFrom and xTo of the visible width. Unlisted object IDs spawn nothing.
+        /// </summary>
+        private void spawnObjects(int objectType, int count, float strength, float xFrom, float xTo)
+        {
             for (int i = 0; i < count; i++)
             {
                 switch (objectType)
                 {
                     case 536871936:
-                        BossElectThunder thunder = MonoBasicLevel.levelManager.GetNpcModelFactory().CreateBossElectThunder(
-                            UnityEngine.Random.Range(MonoBasicLevel.levelManager.getVisibleXMin(),
-                                MonoBasicLevel.levelManager.getVisibleXMax()),
-                            UnityEngine.Random.Range(this.agbs(), this.agbt()), 130f * NPCData.hardLevelRate[__na37473f76d4814e67eb34285()], 100f, 120f);
+                        MonoBasicLevel.levelManager.GetNpcModelFactory().CreateBossElectThunder(
+                            randomVisibleX(xFrom, xTo),
+                            UnityEngine.Random.Range(this.agbs(), this.agbt()), strength * NPCData.hardLevelRate[__na37473f76d4814e67eb34285()], 100f, 120f);
                         break;
                     case 536877824:
                         MonoBasicLevel.levelManager.GetNpcModelFactory().armh(
-                            UnityEngine.Random.Range(MonoBasicLevel.levelManager.getVisibleXMin(),
-                            MonoBasicLevel.levelManager.getVisibleXMax()),
-                            UnityEngine.Random.Range(this.agbs(), this.agbt()), 130f * NPCData.hardLevelRate[__na37473f76d4814e67eb34285()], 3f, 200f, null);
+                            randomVisibleX(xFrom, xTo),
+                            UnityEngine.Random.Range(this.agbs(), this.agbt()), strength * NPCData.hardLevelRate[__na37473f76d4814e67eb34285()], 3f, 200f, null);
                         break;
                 }
             }
